The rule for when an idle motion may be sent is spelled out twice in the player action controller, once for ordinary frames and once for an explicit stop, and each copy keeps the idle state on its own. The two could drift apart and cause repeated or missing stops. Make it a single rule, with callers seeing exactly the same commands in the same order.

The end of Update works out whether the frame is idle, returns if it is and the controller is already idle, and otherwise submits a PlayerMotion and stores the result in _idle. Stop does the same job for one fixed motion: it returns if _idle is set, submits a zero motion and sets _idle to true. So the suppression check, the submission and the state update exist in two forms. Stop never says that its motion is idle by the definition Update uses; it simply assumes so. If the definition of idle changed in Update, for instance to take the aim into account, nothing would make Stop follow.

I want one private method, SendMotion, to own all three steps, with both Update and Stop handing their motion to it. Stop then becomes a request to send zero movement, no flags and zero aim. The shared check classifies that as idle, so it is dropped when _idle is already true and sent otherwise, which is precisely what the separate guard does today. Having Stop go through Update with an empty frame would also remove the repetition, but it would drag skills and a target into something that is only about motion. I also prefer passing the three values to passing a finished PlayerMotion: the present code builds the command only after the check, and a long run of idle frames should not start creating commands just to throw them away.

Two examples confirm the equivalence. Say the last motion was active, so _idle is false, and Stop is called. Today its guard lets it through, it submits a motion with zero movement, None and zero aim, and _idle becomes true. With the shared method, idle evaluates to true, the combined check fails because _idle is false, the same motion goes out and _idle becomes true. A second Stop sends nothing either way. Now take an idle frame with aim (3, 1) arriving after an active one: both versions submit zero movement with aim (3, 1), and the next idle frame is silent.

That second example is the detail most easily lost. A stop that comes from a frame carries the frame's aim, while an explicit Stop carries zero aim, so the aim has to remain a parameter and must not be normalised inside the shared method. The order matters as well: _idle is assigned only after Submit returns, so a sink that throws leaves the state as it was, and I keep that sequence. Skills are submitted before the motion step, so they still go out on a silent idle frame; the comment saying so belongs at the call in Update.

The character input controller calls both Stop and Update, and neither signature changes, so nothing has to follow there. Tests should pin down that an active frame followed by two Stop calls yields one zero motion, that an active frame followed by Stop and then an idle frame yields no further motion, that the first idle frame keeps its own aim, and that a skill requested while idle is still sent without a motion.

@@ -65,18 +65,24 @@
             if (slot >= 0 && slot < SlotCount)
                 _commands.Submit(new PlayerSkill(slot, frame.Target));
 
-        bool idle = frame.Movement == Vector2.Zero
-            && frame.Flags == PlayerMotionFlags.None;
+        // Skill commands are submitted before this call, so they still
+        // bypass the idle edge.
+        SendMotion(frame.Movement, frame.Flags, frame.Aim);
+    }
 
-        // Skill commands are submitted before this check, so they still
-        // bypass the idle edge.
+    // The only place that submits motions and tracks the idle edge, for frames and for Stop alike.
+    // The aim does not count towards idleness, but it is passed on with whatever is sent.
+    void SendMotion(Vector2 movement, PlayerMotionFlags flags, Vector2 aim)
+    {
+        bool idle = movement == Vector2.Zero
+            && flags == PlayerMotionFlags.None;
+
         if (idle && _idle)
             return;
 
-        // Reached on every active frame, and on the first idle frame after one, so that the stop
+        // Reached for every active motion, and for the first idle one after it, so that the stop
         // is sent exactly once.
-        _commands.Submit(
-            new PlayerMotion(frame.Movement, frame.Flags, frame.Aim));
+        _commands.Submit(new PlayerMotion(movement, flags, aim));
         _idle = idle;
     }
 
@@ -84,18 +90,8 @@
     /// Call on focus loss, mode change, etc. An already idle state
     /// is a true no-op.
     /// </summary>
-    public void Stop()
-    {
-        if (_idle)
-            return;
-
-        _commands.Submit(
-            new PlayerMotion(
-                Vector2.Zero,
-                PlayerMotionFlags.None,
-                Vector2.Zero));
-        _idle = true;
-    }
+    public void Stop() =>
+        SendMotion(Vector2.Zero, PlayerMotionFlags.None, Vector2.Zero);
 
     /// <summary>
     /// Reinitialise controller knowledge without injecting a command.
